A device whose stored SNMP credentials no longer work cannot be looked up at all. The lookup gives up even when the default "public" community would answer. It should try the default community as a last resort and report it as newly found credentials when it answers.

Today `Lookup` picks one set of credentials: whatever a `CredentialHint` handler put into `hint.Credentials`, or an `SNMPCredentialsV2` with `DefaultCommunity` when nothing was supplied. It makes one `SnmpSession.Get` for sysName and sysObjectID. If that returns null, it logs that the device does not answer SNMP and returns. The default community is therefore only tried for devices nobody knows credentials for.

The configuration form hands out credentials from the runtime data or from storage. If those are stale, for example because the community was changed on the device, every later lookup of that device fails. The device never appears, even though "public" would have answered and the queue already has a path to learn and report credentials through `NewCredentialsFound`.

I keep the single decision point and add one retry rather than restructuring around a list of candidate credentials. When the hinted credentials get no answer, `Lookup` swaps `credentials` for the default `SNMPCredentialsV2` and calls `Get` once more. A local flag records that the default community is what answered. The `NewCredentialsFound` condition then uses that flag instead of `hint.Credentials == null`, so a recovered device is reported just like a device that had no credentials. The form's handler passes `e.Device`, `e.SNMPVersion` and `e.CredentialSet` to `_storage.AddDevice`, so the working community probably replaces the stale one there. The device is built with `credentials`, which now holds whatever answered, so later polling uses the right ones. The class summary and the comment above the event must say that the event is raised in this case too.

Example: address 10.0.0.5, the hint supplies community "secret", and the device only answers "public". Today `system` is null, the device is logged as not answering, and nothing is raised. With the retry, the second `Get` succeeds, `NewCredentialsFound` carries SNMP2 and "public", and `LookupComplete` delivers the device. Without a hint, nothing changes: one `Get` with "public". If the hinted credentials already were "public" v2, the retry simply repeats the failing request once, which costs a second timeout but gives the same result. A test should hint a wrong community for a device that answers "public" and assert that `found.CredentialSet` is "public".

@@ -17,8 +17,8 @@
     /// <summary>
     /// Reads the name, vendor and interfaces of devices over SNMP, one at a time on its own thread,
     /// and raises its events on that thread. The credentials come from CredentialHint; a device
-    /// that has none there is tried with the community "public", and NewCredentialsFound reports it
-    /// when that answers.
+    /// that has none there, or whose hinted credentials do not answer, is tried with the community
+    /// "public", and NewCredentialsFound reports it when that answers.
     /// </summary>
     public class DeviceLookupQueue
     {
@@ -121,13 +121,23 @@
             // system[0] is sysName and system[1] sysObjectID, in the order the OIDs are passed;
             // null means the device did not answer.
             var system = SnmpSession.Get(ipAddress, credentials, SysName, SysObjectID);
+            var usedDefault = hint.Credentials == null;
+            if (system == null && !usedDefault)
+            {
+                // Hinted credentials may be stale, so the default community gets one last try.
+                _log.InfoFormat("Device {0} does not answer the supplied credentials, trying the default community.", ipAddress);
+                credentials = new SNMPCredentialsV2(DefaultCommunity);
+                system = SnmpSession.Get(ipAddress, credentials, SysName, SysObjectID);
+                usedDefault = true;
+            }
             if (system == null)
             {
                 _log.InfoFormat("Device {0} does not answer SNMP.", ipAddress);
                 return;
             }
-            // Raised only when no handler supplied credentials and the default community answered.
-            if (hint.Credentials == null && NewCredentialsFound != null)
+            // Raised whenever the default community is what answered, whether no handler supplied
+            // credentials or the supplied ones failed.
+            if (usedDefault && NewCredentialsFound != null)
                 NewCredentialsFound(this, new NewCredentialsEventArgs(ipAddress, SNMPVersion.SNMP2, DefaultCommunity));
 
             // Without a DiscoveryDB the vendor is an empty VendorInfo.
